Every test in the signing suite re-reads and imports signer.pfx, private key included, because the certificate is loaded in a field initializer. xUnit builds a fresh test-class instance for each test, so the .pfx is parsed once per test. The load test also imports stranger.pfx inline. None of these certificates is ever disposed. Key import is the costliest setup step, and it grows with every test added. The certificates should be loaded once for the whole class and released when the class finishes. No assertion may change.

Today the class declares `readonly X509Certificate2 cert = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "signer.pfx"), "test")` as a field initializer. xUnit constructs a new `SignitdllTests` for every `[Fact]`, so the initializer runs once per test. That means five separate imports of signer.pfx for five tests. Each import decrypts the PKCS#12 container and loads the private key, which makes it by far the most expensive per-test setup step. The temporary folder is cheap by comparison. `Load_ChecksTheSignatureOfASgnFile` adds a second import by building `stranger` from stranger.pfx inline. Neither object is disposed, so every test leaves a key handle to the finalizer.

The setup is the hot path here. It runs before every test, and its cost grows with each new test. The certificates themselves are read-only inputs: the tests pass them to `signTools.signfile` and `signTools.signfolder` and compare `RawData` and `Thumbprint`. Nothing depends on getting a fresh instance, so sharing one instance across the class is safe.

xUnit's built-in way to share expensive setup across one class is `IClassFixture<T>`. The framework builds the fixture once, passes it to each test-class constructor, and disposes it after the last test in the class. I nest a small `Certificates` class that loads both .pfx files through one private `Load(name)` helper and disposes both in its own `Dispose`. The test constructor takes that fixture and copies `signer` and `stranger` into readonly fields. The tests keep using the name `cert` exactly as before, and the stranger test uses the field instead of a local.

I considered a static field with a static initializer instead. It would also load once, but nothing would ever dispose it, and a failure to open the .pfx would surface as a `TypeInitializationException` rather than a clear fixture error. I also considered a collection fixture shared across classes. That goes further than needed, since this class is the only one in view that loads these files. The class fixture keeps the scope and the lifetime obvious.

One edge case follows from the change. stranger.pfx is now loaded even when only unrelated tests run. That costs one import per class rather than one per test, so the trade is still favourable. If stranger.pfx were missing, every test in the class would now fail at fixture creation instead of only the load test. That is acceptable, because both files ship next to the assembly the same way signer.pfx does. `Signfile_WithoutCertificate_TakesItFromTheUserStore` compares against `cert.RawData`, which is the same value from the shared instance. It probably relies on the user-store copy added by the CI script, and that copy is untouched.

To show the effect: with the five facts in this class, a run today performs five signer.pfx imports and one stranger.pfx import, six in all, and disposes none of them. After the change it performs one of each, two in all, and both are disposed when the class finishes. A sixth test added later costs one more import today and zero after the change.

Some comments need mending. The field's summary now says the signer comes from the class fixture. The inline comment in the load test now names the `stranger` field instead of preceding a local declaration. The file header gains a sentence saying the certificates are loaded once per class. The header's statement that each instance gets its own temporary folder, deleted by `Dispose`, stays true, because the folder handling is unchanged.

No assertion is dropped or loosened. The tests exercise the same signing and validation paths with certificates that have the same content. The only visible difference is a shorter setup per test and prompt release of the key handles. One thing still to check when running the suite is that the shared `X509Certificate2` is not disposed by `signTools` itself. If it were, the second test would fail on a disposed certificate, and that failure would itself reveal that signTools disposes certificates it does not own.

@@ -1,6 +1,7 @@
 /*
  * Tests for signTools using certificates read from .pfx files next to the test assembly. Each test
- * instance gets its own temporary folder, which Dispose deletes.
+ * instance gets its own temporary folder, which Dispose deletes. The certificates are loaded once
+ * per class through a class fixture.
  */
 using System;
 using System.IO;
@@ -13,17 +14,23 @@
 
 namespace Tests
 {
-    public class SignitdllTests : IDisposable
+    public class SignitdllTests : IClassFixture<SignitdllTests.Certificates>, IDisposable
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
         /// The signer certificate, with its private key, is used by every test that passes one
-        /// explicitly.
+        /// explicitly. It comes from the class fixture, so signer.pfx is imported once per class.
         /// </summary>
-        readonly X509Certificate2 cert = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "signer.pfx"), "test");
+        readonly X509Certificate2 cert;
+        /// <summary>
+        /// A certificate that no trusted root has issued, shared through the fixture like cert.
+        /// </summary>
+        readonly X509Certificate2 stranger;
 
-        public SignitdllTests()
+        public SignitdllTests(Certificates certificates)
         {
+            cert = certificates.signer;
+            stranger = certificates.stranger;
             Directory.CreateDirectory(folder);
         }
 
@@ -114,8 +121,7 @@
             File.WriteAllText(sgn, File.ReadAllText(sgn).Replace(Base64("content"), Base64("changed")));
             Assert.False(signTools.load(sgn).isValid());
 
-            // signed with a certificate that no trusted root has issued
-            X509Certificate2 stranger = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stranger.pfx"), "test");
+            // signed with stranger, a certificate that no trusted root has issued
             // This file's signature is intact, so the false result below comes from the
             // certificate check in isValid.
             signTools.signfolder(Path.Combine(folder, "src"), Path.Combine(folder, "stranger"), false, stranger);
@@ -130,5 +136,26 @@
             Assert.Throws<IOException>(() => signTools.signfile(missing, cert));
             Assert.Throws<IOException>(() => signTools.load(missing));
         }
+
+        /// <summary>
+        /// Loads both .pfx files once for the whole class. xUnit builds a new SignitdllTests for
+        /// every test, and importing a .pfx with its private key is the slowest step of each one.
+        /// </summary>
+        public sealed class Certificates : IDisposable
+        {
+            public readonly X509Certificate2 signer = Load("signer.pfx");
+            public readonly X509Certificate2 stranger = Load("stranger.pfx");
+
+            static X509Certificate2 Load(string name)
+            {
+                return new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), "test");
+            }
+
+            public void Dispose()
+            {
+                signer.Dispose();
+                stranger.Dispose();
+            }
+        }
     }
 }
